When one of the four string codes on THEventPointExchRoom is too long, the exception says little of use. Its message is only the rejected text, and ParamName holds a sentence such as "Invalid value for EventCode". Nothing gives the length, the limit of 32 or the rule being filled in, so a failed save is slow to trace. The exception should carry the plain property name as ParamName, and its message should state the actual length, the limit and which rule refused the value. The exception type, its ActualValue and the accepted lengths must stay as they are.

The four string setters, EventCode, RoomTypeCode, HotelCode and EventRuleCode, each refuse a non-null value longer than 32 characters. The refusal itself is right. The weakness is in what it tells whoever reads the exception afterwards. The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, the actual value and a message, in that order, and the present lines put a sentence where the name belongs and value.ToString() where the message belongs.

Take a new rule and assign 33 letters A to EventCode. Today ParamName is "Invalid value for EventCode", ActualValue is the 33 letters, and the message begins with the same 33 letters. The framework then appends the parameter name and the actual value to Message, so the text appears twice, and neither the number 33 nor the number 32 appears anywhere. A reader has to count characters and open the source to learn that length was the problem at all.

With the new lines the same assignment gives ParamName "EventCode", the same ActualValue, and a message that begins "EventCode has 33 characters, at most 32 are allowed. Rule: Id not set, EventCode not set", followed by the other codes in the same form. The cause is legible from the log entry alone, and code that inspects ParamName gets an identifier that matches the property.

The rule's identity matters because these objects live in a list on the event. One caller takes the first element of that list, sets NeedPoints and then copies RoomTypeCode from a selected room type. If that copy fails on a rule with Id 7 that holds 'DLX', the present message shows only the new room type text. The new one also says Id 7 and RoomTypeCode 'DLX', so it is clear which stored rule was being altered and what it still contains.

I considered correcting the constructor arguments in place, in each setter. That would repeat a long format string four times, with the limit written twice in every copy, and the wording would soon drift apart. Since all four checks are identical apart from the name, a single private check that takes the property name and the value is the smaller thing to keep right. The limit becomes one constant that feeds both the comparison and the message, so the number reported cannot differ from the number enforced.

I also considered writing to a trace or a logger before throwing. This class has no logger of its own, and an exception that is both logged here and reported by whoever catches it turns one fault into two entries. The exception already travels to the place that handles it, so making it complete is enough. For the same reason I leave the successful path silent.

The order of work inside a setter has to hold. The check comes first, before _isChanged is combined and before the field is assigned, so a refused value leaves the rule untouched and raises no property notification. The comment in EventRuleCode says exactly this and remains true. It also means the description of the rule shows the values as they stood before the refused assignment, which is the useful state to report, because the refused text is already in ActualValue.

Some states need care in the description. Id is nullable, and formatting a null would leave an empty gap, so it reads "not set". A code that is null reads the same way, while any other code is quoted, which lets an empty string or one made of spaces be told apart from a code that was never assigned. When a rule is being filled property by property, only what was assigned earlier appears; that is honest, though on a fresh rule it may be little. Stored codes pass through these same setters, so each is at most 32 characters and the description stays short. Codes containing braces are harmless, since they go in as format arguments and never as the format itself.

What a caller can notice is limited to the ParamName and Message of this one exception. The type is still ArgumentOutOfRangeException, ActualValue is still the refused string, and null and anything up to 32 characters are accepted as before. Code that matches on the old "Invalid value for" sentence would stop matching; that is probably nobody, but a quick search of the solution should confirm it. The additions are private methods and a constant, so the object gains no instance state.

A test should run through all four properties. For each, 32 characters and null are accepted, and 33 throw with ParamName equal to the property name, ActualValue equal to the input, and a message containing both 33 and 32. One case should set Id to 7 and a short RoomTypeCode first, then assign an overlong one and check that the message contains "Id 7" and the old code in quotes, and that the property still returns the old code. Another should use a fresh rule and expect "Id not set".

@@ -67,10 +67,7 @@
             get { return _event_code; }
             set
             {
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for EventCode", value, value.ToString());
-                }
+                CheckCodeLength("EventCode", value);
                 _isChanged |= (_event_code != value); _event_code = value;
                 RaisePropertyChanged("EventCode");
             }
@@ -98,10 +95,7 @@
             get { return _room_type_code; }
             set
             {
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for RoomTypeCode", value, value.ToString());
-                }
+                CheckCodeLength("RoomTypeCode", value);
                 _isChanged |= (_room_type_code != value); _room_type_code = value;
                 RaisePropertyChanged("RoomTypeCode");
             }
@@ -127,10 +121,7 @@
             get { return _hotel_code; }
             set
             {
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckCodeLength("HotelCode", value);
                 _isChanged |= (_hotel_code != value); _hotel_code = value;
                 RaisePropertyChanged("HotelCode");
             }
@@ -143,10 +134,7 @@
             {
                 // All string codes share one rule: null or at most 32 characters. For example, a
                 // 33-character EventRuleCode throws before _isChanged or the field is touched.
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for EventRuleCode", value, value.ToString());
-                }
+                CheckCodeLength("EventRuleCode", value);
                 _isChanged |= (_event_rule_code != value); _event_rule_code = value;
                 RaisePropertyChanged("EventRuleCode");
             }
@@ -154,6 +142,50 @@
 
 
         #endregion
+        #region Length Diagnostics
+
+        /// <summary>
+        /// Longest string code a setter accepts.
+        /// </summary>
+        private const int MaxCodeLength = 32;
+
+        /// <summary>
+        /// Rejects a code longer than MaxCodeLength; null passes. The exception carries the property
+        /// name as ParamName and the refused text as ActualValue, and its message gives the length,
+        /// the limit and the rule the value was meant for.
+        /// </summary>
+        private void CheckCodeLength(string propertyName, string value)
+        {
+            if ((value != null) && (value.Length > MaxCodeLength))
+            {
+                string message = string.Format(
+                    "{0} has {1} characters, at most {2} are allowed. Rule: {3}.",
+                    propertyName, value.Length, MaxCodeLength, DescribeRule());
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this rule by its key and codes, as they stood before the refused assignment.
+        /// </summary>
+        private string DescribeRule()
+        {
+            return string.Format(
+                "Id {0}, EventCode {1}, HotelCode {2}, RoomTypeCode {3}, EventRuleCode {4}",
+                _id.HasValue ? _id.Value.ToString() : "not set",
+                DescribeCode(_event_code), DescribeCode(_hotel_code),
+                DescribeCode(_room_type_code), DescribeCode(_event_rule_code));
+        }
+
+        /// <summary>
+        /// Quotes a stored code, so that an empty or blank one can be told from one never set.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return code == null ? "not set" : "'" + code + "'";
+        }
+
+        #endregion
         #region Data/Update Methods
 
 
